The audit trail can only be read back as one complete list. Anyone who wants the history of a single tube, or of one channel in it, has to walk every entry and compare the index values themselves. Let callers ask for just the entries recorded for a given tube, or for a given part of it, oldest first. Reading the complete list must keep working as it does.

The only read path here takes m_lock and returns m_listLogs.ToArray(), which is a snapshot of everything. That suits a full listing, but a question about one tube gets the same answer as a question about all of them. The entries already carry what is needed to narrow this down: callers add tube.UID to an entry's Index, some add a channel's ChannelID, and an existing test reads the tube's UID from Index[0]. What is missing is a read method that uses those values.

I treat Index as a path and match from its start, so I add GetAuditTrailLogsByIndex, which takes one or more leading values. The simpler alternative is to check whether Index contains a value anywhere, but that is wrong for channels. A ChannelID converted to a string is probably a short number that recurs in every tube, so "3" alone would mix entries from unrelated tubes. With a prefix, the tube UID alone returns the tube's own entries and those for its channels, and adding the channel ID narrows the result to that channel. This relies on callers adding the UID before the channel ID, which is probably so but should be checked where channel entries are built.

Take three stored entries whose Index values are ["T1"], ["T1", "3"] and ["T2", "3"]. Today the snapshot returns all three, and the caller has to sort them out. With the new method, asking for "T1" returns the first two, asking for "T1", "3" returns only the second, and asking for "3" returns nothing, because no Index starts with it. The comparison uses the string inequality operator, so it is exact and case-sensitive, which is right for identifiers.

An Index shorter than the requested values cannot match, so IndexStartsWith compares the counts first, and this also keeps the loop from reading past the end of the list. A call without any values matches every entry, which is the natural meaning of an empty prefix and agrees with the full snapshot. A null array is a caller mistake and throws ArgumentNullException. The filter runs inside the same lock as the full read, so a concurrent add cannot disturb the enumeration. FindAll keeps list order, so the result stays oldest first, and it is a separate array that later additions do not alter.

The existing read keeps its return statement, and the new method has its own name, so current calls resolve as before. The comment at the top of the file names GetAuditTrailLogs as the way to read entries, so it has to mention the second way too. A test should add entries for two tubes that share a channel ID, then pin down the tube query, the tube-and-channel query, the empty result for a channel ID alone, and the order. Because the store is static, such a test should use fresh UIDs instead of counting all entries.

@@ -3,7 +3,8 @@
  * (EnumOperateID), the index and key of what was changed, and the old and new values.
  * CreateAuditTrailLog makes an entry whose key and value objects already have the types that
  * action uses; the caller fills them in and hands the entry to AuditTrailManage, which keeps
- * every entry in order in memory (thread-safe, read with GetAuditTrailLogs) and writes a
+ * every entry in order in memory (thread-safe, read with GetAuditTrailLogs, or with
+ * GetAuditTrailLogsByIndex for one tube or a part of it) and writes a
  * readable line for each through log4net at Info level.
  */
 using System;
@@ -282,6 +283,45 @@
                 }
             }
 
+            /// <summary>
+            /// Snapshot of the entries whose Index starts with the given values, oldest first.
+            /// A tube UID alone also finds the entries for the tube's channels; no values at all
+            /// find every entry.
+            /// </summary>
+            public static IReadOnlyList<IAuditTrailLog> GetAuditTrailLogsByIndex(params string[] index)
+            {
+                if (index == null)
+                {
+                    throw new ArgumentNullException(nameof(index));
+                }
+
+                lock (m_lock)
+                {
+                    return m_listLogs.FindAll(log => IndexStartsWith(log.Index, index)).ToArray();
+                }
+            }
+
+            #endregion
+
+            #region "private method"
+
+            private static bool IndexStartsWith(List<string> index, string[] start)
+            {
+                if (index.Count < start.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < start.Length; i++)
+                {
+                    if (index[i] != start[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             #endregion
         }
 
